Every caller that registers a window with the event manager has to remember to unregister the same handle later, including when an exception interrupts the work. Callers need a simple scoped way to do this, so a window is always unregistered exactly once.

IEventManager exposes RegisterWindow and UnRegisterWindow as two independent vtable calls, each taking the raw window handle as System.IntPtr. Neither call uses PreserveSig, so a failing HRESULT surfaces as a managed exception. Nothing in the interface ties the two calls together. The caller must keep the handle around and call UnRegisterWindow on every exit path. If an exception escapes between the two calls, the native manager probably keeps the registration and goes on targeting a handle the caller has abandoned.

I cannot add a convenience member to IEventManager itself. The interface is vtable-only, and any new method would take a slot that the native object does not implement. An extension method is not enough either, because the pairing needs state: the manager, the handle, and whether the unregistration has already happened. I am adding a small sealed class that implements System.IDisposable, written fully qualified like the existing System.IntPtr uses. Its constructor calls RegisterWindow and records success. Its Dispose method calls UnRegisterWindow once and ignores any later calls. I am also extending the interface summary so readers find the pairing.

Some edge cases. If RegisterWindow throws, the constructor throws, no object reaches the caller, and nothing needs undoing. If Dispose runs twice, only the first call reaches UnRegisterWindow, so a second native call that might fail with an HRESULT exception never happens. I do not add a null check for the manager. A null manager fails on the first call, as direct use does today. The interface and its slot order stay exactly as they are, so existing implementers such as the driver stub are unaffected. A test can use a fake IEventManager that records calls. It should assert that constructing the object causes one RegisterWindow, that two Disposes cause exactly one UnRegisterWindow with the same handle, and that a throwing RegisterWindow leads to no UnRegisterWindow.

Here is an example. Suppose code calls RegisterWindow with handle 0x1234 and then throws before reaching UnRegisterWindow. The handle stays registered. With a using block around the new object and handle 0x1234, RegisterWindow(0x1234) runs on entry and UnRegisterWindow(0x1234) runs when the block exits, whether the exit is normal or through the exception.

@@ -7,7 +7,8 @@
     
     
     /// <summary>
-    /// IEventManager Interface
+    /// IEventManager Interface. A window registered with RegisterWindow stays registered until
+    /// UnRegisterWindow is called for the same handle; WindowEventRegistration pairs the two calls.
     /// </summary>
     [ComImport()]
     [Guid("B35FE0E2-E83C-4E84-BC63-7E3D3ACE2F0E")]
@@ -110,6 +111,35 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void ExecExpressions(uint exprset);
+    }
+    
+    /// <summary>
+    /// Registers a window with an IEventManager on construction and unregisters it on the first
+    /// Dispose; later Dispose calls do nothing, so UnRegisterWindow is called at most once.
+    /// </summary>
+    public sealed class WindowEventRegistration : System.IDisposable
+    {
+        private readonly IEventManager manager;
+        private readonly System.IntPtr hWnd;
+        private bool registered;
+        
+        public WindowEventRegistration(IEventManager manager, System.IntPtr hWnd)
+        {
+            this.manager = manager;
+            this.hWnd = hWnd;
+            manager.RegisterWindow(hWnd);
+            registered = true;
+        }
+        
+        public void Dispose()
+        {
+            if (!registered)
+            {
+                return;
+            }
+            registered = false;
+            manager.UnRegisterWindow(hWnd);
+        }
     }
     
     /// <summary>
